Blueprint listings that combine the module, global and campaign sources repeat a blueprint name once per source that holds it. A module blueprint that overrides a global one therefore shows up next to the global blueprint it replaces, even though lookups by ResRef only ever resolve to the module copy. Item pickers and search views built on these listings then offer entries that can never be the effective blueprint. Callers need a way to ask for only the effective blueprints: one entry per name, from the first source in module, global, campaign order. Existing calls must keep today's unfiltered output.

Today the four-argument GetBlueprintsOfType builds a fresh NWN2BlueprintCollection and copies in every blueprint from each switched-on source, in the order module, global, campaign. Its summary states plainly that the code does no filtering, so a ResRef found in two sources is added once per source. The one-argument overload passes true for all three flags and returns that same unfiltered union.

FindBlueprint resolves names with a first-match-wins rule in the same order. It scans the module collection and returns on the first match, then does the same with the global collection, then the campaign one. So when a module holds "crate01" and the global set also holds "crate01", every lookup by that ResRef returns the module copy and never the global one. The listing and the lookup disagree. The listing shows two entries, but only one of them can ever be what a name resolves to. That is the gap I want to close.

The inventory editors and search sources call GetBlueprintsOfType with only a type, and probably feed the result straight into pickers or result lists. Today they get shadowed entries mixed in. I don't want to change what they receive without being asked, because a listing that suddenly drops entries could surprise code that counts on seeing everything, such as a search over all sources. So the filtering has to be opt-in. The existing one- and four-argument overloads must keep returning exactly the same collections in the same order.

I plan a five-argument GetBlueprintsOfType that takes a bHideOverridden flag after the three source flags. The four-argument overload becomes a one-line call to it with false. I also add a two-argument convenience overload (type plus bHideOverridden) that searches all three sources, because the common wish is "all effective blueprints of this type". The overloads differ in parameter count, so none of the existing call shapes becomes ambiguous.

One alternative would be a separate method, for example one that walks the listing and calls FindBlueprint for each name. That is quadratic, because each FindBlueprint call rescans up to three collections. It also recomputes GetBlueprintCollectionsForType for every entry. Filtering inside the single pass that already builds cCombined costs one set lookup per blueprint. The code also already has the per-source loops in the right order, so the first-wins rule falls out of the order naturally.

For the name key I reuse what GetTemporaryBlueprintName already does: a HashSet<string> keyed by cBlueprint.ResourceName.Value with StringComparer.OrdinalIgnoreCase. That call and that comparer are already used in this class, so nothing new is needed. HashSet and StringComparer are already reachable through the existing System and System.Collections.Generic imports. FindBlueprint compares Resource.ResRef with Equals rather than the resource name string. The resource name is probably the same ResRef seen as a string, and resrefs in this game format are treated case-insensitively elsewhere in the class. Still, whether OEIResRef.Equals is case-insensitive is something I should check. If it turned out to be case-sensitive, the listing would hide a few more entries than FindBlueprint would skip. I would rather match the naming code's comparison, because that is the rule that decides whether a name counts as taken.

The three loops are identical apart from the source collection, so I move them into a private static helper, AddBlueprintsToCombined. It takes the source, the target, the seen-names set and the flag. When the flag is off it adds every blueprint unconditionally and never touches the set, so the unfiltered path does exactly what the current loops do. When the flag is on, it relies on HashSet.Add returning false for a name already present and skips that blueprint. Otherwise the name is recorded and the blueprint is added. The module block keeps its spacing-indented style and its comment, which I extend to say why the order matters for hiding.

Edge cases. A source switched off by its flag is never read, so its names never enter the set and it hides nothing. If a caller asks for global and campaign only, a global blueprint hides a campaign blueprint of the same name, which matches what FindBlueprint does with bSearchModule false. A null collection is still skipped by the existing null checks. Duplicate names inside a single source also collapse to the first one met when hiding is on, and FindBlueprint behaves the same way because it returns the first match in collection order. A null ResourceName.Value is accepted by HashSet<string>, so a blueprint without a name does not throw. At most one such blueprint survives the filter, which is acceptable for an edge that should not happen in practice.

Here is a worked example. Suppose the item collections hold: module "crate01"; global "crate01" and "barrel"; campaign "Crate01". GetBlueprintsOfType(Item), and likewise the four-argument call with all true, returns four entries today and still returns those same four after the change: module crate01, global crate01, global barrel, campaign Crate01. The new GetBlueprintsOfType(Item, true) returns two entries: module crate01 and global barrel. The global crate01 is hidden by the module one, and the campaign Crate01 is hidden because the comparison ignores case.

A second example: GetBlueprintsOfType(Item, true, false, true, true) with the same data skips the module entirely. The global crate01 is kept, barrel is kept, and campaign Crate01 is hidden by the global crate01, leaving two entries. With bHideOverridden false, the same call gives three entries: both global blueprints and the campaign one.

I also update the comments that would otherwise become inaccurate or incomplete. The four-argument summary no longer describes the body it used to hold. It now says the method lists without hiding and is the same as passing false. The new five-argument summary takes over the "new collection each call" and "leaves the source collections unchanged" guarantees, which remain true because cCombined is still built fresh and the sources are only read. The header comment at the top of the file mentions that listings can optionally keep only the blueprint each name resolves to. FindBlueprint's summary gets one sentence pointing out that the listing can produce the same winners.

Nothing else in the class depends on GetBlueprintsOfType's body, and the return type stays NWN2BlueprintCollection. Callers that iterate the result with foreach, as the inventory editors and search sources do, keep compiling and keep getting the unfiltered union.

Tests should pin down four things. First, the one- and four-argument overloads still return every blueprint from every switched-on source in module, global, campaign order, duplicates included. Second, with hiding on, a module blueprint shadows a same-named global one and the listing holds the module instance. Third, the case-insensitive comparison hides "Crate01" behind "crate01". Fourth, a source turned off by its flag hides nothing: with the module switched off, the global copy appears. A fifth useful check is that for each name in the hidden listing, FindBlueprint(type, resref) returns the same object instance. That ties the listing rule directly to the lookup rule it is meant to mirror.

@@ -4,8 +4,9 @@
  * Initialize records the ResourceManager repositories on its first call and loads blueprints from
  * them on every call; Shutdown empties the collections again. The static helpers gather, for one
  * object type, the global collection together with the collections of the module held in Module
- * and of the active campaign. From those they find blueprints, list them, and build unused
- * temporary names. Further helpers pick a factory by object type to make instances from
+ * and of the active campaign. From those they find blueprints, list them (optionally keeping
+ * only the blueprint each name resolves to), and build unused temporary names. Further helpers
+ * pick a factory by object type to make instances from
  * blueprints, copies of blueprints, or blueprints from instances, and add each new blueprint to a
  * given set.
  */
@@ -345,6 +346,8 @@
 		/// first blueprint whose Resource.ResRef equals cResRef. If the same ResRef is in both the
 		/// module and the global collection, the module copy wins. Each flag only switches its own
 		/// scan on or off. A null collection is skipped, and null comes back when nothing matches.
+		/// GetBlueprintsOfType lists the same first-source winners when asked to hide overridden
+		/// blueprints.
 		/// </summary>
 		public static INWN2Blueprint FindBlueprint( NWN2ObjectType cType, OEIResRef cResRef, bool bSearchGlobal, bool bSearchModule, bool bSearchCampaign )
 		{
@@ -436,11 +439,36 @@
 		}
 
 		/// <summary>
-		/// Builds a new collection each call, filled in the order module, global, campaign. The
-		/// code here does no filtering, so a ResRef found in two sources is added once per source.
+		/// Lists blueprints from the module, global and campaign sources together. When
+		/// bHideOverridden is true, a blueprint whose name already came from an earlier source is
+		/// left out, so each name appears once, from the first source in module, global, campaign
+		/// order.
+		/// </summary>
+		public static NWN2BlueprintCollection GetBlueprintsOfType( NWN2ObjectType cType, bool bHideOverridden )
+		{
+			return GetBlueprintsOfType(cType, true, true, true, bHideOverridden);
+		}
+
+		/// <summary>
+		/// Lists the switched-on sources without hiding anything, so a ResRef found in two sources
+		/// is added once per source. Same as passing false for bHideOverridden below.
+		/// </summary>
+		public static NWN2BlueprintCollection GetBlueprintsOfType( NWN2ObjectType cType, bool bGlobal, bool bModule, bool bCampaign )
+		{
+			return GetBlueprintsOfType(cType, bGlobal, bModule, bCampaign, false);
+		}
+
+		/// <summary>
+		/// Builds a new collection each call, filled in the order module, global, campaign. With
+		/// bHideOverridden false the code does no filtering, so a ResRef found in two sources is
+		/// added once per source. With it true, only the first blueprint met for each resource
+		/// name is kept: a module blueprint hides a global or campaign one of the same name, and a
+		/// global one hides a campaign one, the same first-source-wins order FindBlueprint uses.
+		/// Names are compared without regard to case. A source switched off by its flag is not
+		/// read, so it hides nothing.
 		/// Adding to or removing from the result leaves the source collections unchanged.
 		/// </summary>
-		public static NWN2BlueprintCollection GetBlueprintsOfType( NWN2ObjectType cType, bool bGlobal, bool bModule, bool bCampaign )
+		public static NWN2BlueprintCollection GetBlueprintsOfType( NWN2ObjectType cType, bool bGlobal, bool bModule, bool bCampaign, bool bHideOverridden )
 		{
 			// Collecting into a new collection keeps the listing apart from the source collections
 			// it reads.
@@ -451,30 +479,26 @@
 			NWN2BlueprintCollection cCampaignCollection = null;
 			GetBlueprintCollectionsForType( cType, ref cGlobalCollection, ref cModuleCollection, ref cCampaignCollection );
 
+			// Names already placed in cCombined. It is only filled and read when bHideOverridden
+			// is set, and it ignores case just as GetTemporaryBlueprintName does.
+			HashSet<string> cSeenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // module blueprints come first
             if (cModuleCollection != null && bModule)
             {
-                // Module blueprints go in first, matching the lookup order FindBlueprint uses.
-                foreach (INWN2Blueprint cBlueprint in cModuleCollection)
-                {
-                    cCombined.Add(cBlueprint);
-                }
+                // Module blueprints go in first, matching the lookup order FindBlueprint uses, so
+                // they win over same-named global and campaign blueprints when hiding is on.
+                AddBlueprintsToCombined(cModuleCollection, cCombined, cSeenNames, bHideOverridden);
             }
 
 			if (cGlobalCollection != null && bGlobal)
 			{
-				foreach( INWN2Blueprint cBlueprint in cGlobalCollection )
-				{
-					cCombined.Add( cBlueprint );
-				}
+				AddBlueprintsToCombined( cGlobalCollection, cCombined, cSeenNames, bHideOverridden );
 			}
 
 			if( cCampaignCollection != null && bCampaign )
 			{
-				foreach( INWN2Blueprint cBlueprint in cCampaignCollection )
-				{
-					cCombined.Add( cBlueprint );
-				}
+				AddBlueprintsToCombined( cCampaignCollection, cCombined, cSeenNames, bHideOverridden );
 			}
 
 			return cCombined;
@@ -500,6 +524,30 @@
 			cGlobalCollection = NWN2GlobalBlueprintManager.Instance.GetBlueprintCollectionForType(cType);
 			cModuleCollection = cModule != null ? cModule.GetBlueprintCollectionForType(cType) : null;
 			cCampaignCollection = cCampaign != null ? cCampaign.GetBlueprintCollectionForType(cType) : null;
+		}
+
+		/// <summary>
+		/// Copies the blueprints of cSource into cCombined in their collection order. When
+		/// bHideOverridden is set, a blueprint whose resource name is already in cSeenNames is
+		/// skipped, and every name that is added is recorded there, so later sources and later
+		/// entries of the same source cannot add the name again.
+		/// </summary>
+		private static void AddBlueprintsToCombined(NWN2BlueprintCollection cSource, NWN2BlueprintCollection cCombined, HashSet<string> cSeenNames, bool bHideOverridden)
+		{
+			foreach (INWN2Blueprint cBlueprint in cSource)
+			{
+				if (bHideOverridden)
+				{
+					// Add returns false when the name is already present, which marks this
+					// blueprint as hidden by one listed earlier.
+					if (!cSeenNames.Add(cBlueprint.ResourceName.Value))
+					{
+						continue;
+					}
+				}
+
+				cCombined.Add(cBlueprint);
+			}
 		}
 
 		/// <summary>
